When a signed-in visitor's layout data cannot be loaded, the layout leaves them stranded. If initialisation fails, the spinner turns forever. If it finishes without a user, they are sent to sign in although they are signed in already, and can easily end up going round in circles.

Show a failure message in both cases instead, with one button to try loading again and one to sign in again. The error itself must still be reported for diagnosis. Signed-out visitors and missing access tokens must behave as today. Plain English text is enough for now.

The layout tracks its progress in one boolean, `_loading`, which starts as true and is cleared only by the last statement of the initialisation. For an authenticated visitor that statement comes after `InitializeLayout`, and the only exception handled around that call is `AccessTokenNotAvailableException`. Anything else that escapes the call skips the clearing, so the render tree keeps choosing the spinner branch for as long as the page is open.

The boolean also blurs a second case. Once loading is over and the view model has no user, the tree renders `RedirectToLogin`. That is right for somebody who is signed out, because they never reach `InitializeLayout` and so have no user. It is wrong for somebody whose identity is authenticated but whose user did not come back: signing in is not what they lack. The identity provider probably recognises them at once and returns them to the same page, where the same thing happens again.

Two inputs make this concrete. Suppose `InitializeLayout` throws an `HttpRequestException` because the server is briefly down. Today the exception leaves `OnInitializedAsync`, `_loading` is still true, and the visitor sees a spinner with nothing to click. With the new code the general catch reports the exception, sets `_state` to `Failed`, and the tree shows an alert with a "Try again" and a "Sign in again" button.

Now suppose the call completes but `User` is null for an authenticated visitor. Today `_loading` becomes false, the condition `!_loading && user is null` holds, and `RedirectToLogin` is rendered. With the new code the null check after the try block sets `Failed`, the redirect condition is false, and the same failure screen appears. A signed-out visitor skips that whole block, reaches `Loaded` with a null user, and is redirected exactly as before.

A timeout deserves a thought of its own. An HTTP client reports it as a `TaskCanceledException`, and Blazor's component base deliberately ignores a cancelled initialisation task. So a timeout that escapes today leaves the spinner turning and does not even surface as an unhandled error. I therefore catch `Exception` rather than only `HttpRequestException`: the layout cannot do anything more specific with one failure than with another, and a narrow filter would leave the quietest case broken.

Catching everything must not hide the cause, though. Today most escaping exceptions at least reach the framework's own error handling. I inject `IErrorBoundaryLogger` and pass it the exception before changing the state. It lives in the components web namespace this class already imports, and it is the service the framework's `ErrorBoundary` itself depends on, so it needs no extra registration in an application that uses that boundary. The case of a missing user has no exception to report, so it only shows the screen.

For the state I considered adding a second boolean next to `_loading`. With a failure flag and a sign-in flag beside it, there would be combinations that mean nothing, and each render condition would have to exclude them. A small private enum with `Loading`, `Loaded`, `Failed` and `SignIn` says the same thing with one value. `Loaded` keeps the old meaning of a cleared `_loading`, including the redirect when there is no user, which is why the signed-out path needs no special handling.

Wrapping the layout in another error boundary is the other option the code suggests, since it already handles a `Body` that throws in that manner. It does not fit here. A boundary would not see a cancelled initialisation, it would not notice a null user, and it would have to sit above this component, whereas the knowledge of how to start the load again is inside it.

Retrying needs the loading part to be callable twice, so I separate it from `OnInitializedAsync` into `LoadLayoutAsync`. The one-off registration with `localizer` stays in `OnInitializedAsync`, because repeating it for the same component gains nothing. The view model is still built before the first await there, which matters because the first render reads it. The retry re-reads `AuthenticationState` as well, so a visitor whose session ended in the meantime takes the signed-out path rather than failing again.

Each retry gets a fresh `LayoutViewModel` instead of a second `InitializeLayout` on the old one. A call that threw halfway may have filled some properties and not others, and I do not want the second attempt to depend on that. If the view model subscribes to something long-lived while initialising, the discarded instance could linger; that still has to be checked in its own class, though for a manually pressed button the cost is probably small.

The partly filled view model is also why `Failed` takes precedence over the presence of a user. If the user was loaded and a later step threw, `user` is not null, yet the images or counters may be absent. So the `MudLayout` branch now asks for `Loaded` in addition to a non-null user. For the same reason "Sign in again" has its own state: going to `Loaded` from there would show a half-initialised layout whenever a user happened to be present, while `SignIn` renders `RedirectToLogin` regardless.

That second button is not decoration. An account that is authenticated but has no user will fail on every retry, and without the full layout there is no user menu to leave by. The button keeps today's redirect reachable, but as a choice rather than something automatic. Double presses on the retry are not a worry: the handler sets `Loading` before its first await, so the next render replaces the buttons with the spinner.

The messages are English constants. The layout does hold a language container, but new keys belong in the language files, and I would have to check how a missing key behaves before relying on one here. The constants sit together, so translating them later is simple. `MainLayout` is applied to pages such as `QuestionnaireSettings` and `UsersPage` through the `Layout` attribute with its type alone, so nothing changes in how they use it.

A component test should pin down five things. A throwing initialisation reports the exception and shows the alert with no redirect. An authenticated visitor with a null user gets the same screen. Pressing "Try again" after the service recovers shows the normal layout, and pressing "Sign in again" renders `RedirectToLogin`. Finally, an unauthenticated visitor is still redirected without seeing the failure screen, and an `AccessTokenNotAvailableException` still redirects and keeps the spinner, since its catch comes first and returns with the state at `Loading`.

@@ -2,10 +2,12 @@
  * Builds the layout's render tree by hand. It places the theme and popover providers first, then a
  * "User" cascading value that wraps the dialog and snackbar providers and a "SpinnerImageIcon"
  * value. Inside these it shows a spinner while loading, the app bar, page and footer once a user
- * is known, and otherwise nothing but RedirectToLogin. OnInitializedAsync creates the view model,
- * awaits the authentication state and, only for an authenticated user, runs InitializeLayout,
- * which supplies what the tree reads. After that it clears _loading. A missing access token sends
- * the browser to sign in and leaves _loading true.
+ * is known, a failure screen when a signed-in visitor's data could not be loaded, and otherwise
+ * nothing but RedirectToLogin. OnInitializedAsync creates the view model and calls
+ * LoadLayoutAsync, which awaits the authentication state and, only for an authenticated user, runs
+ * InitializeLayout, which supplies what the tree reads. The outcome is kept in _state. A missing
+ * access token sends the browser to sign in and leaves _state at Loading. The failure screen can
+ * start the load again with a new view model.
  */
 using System.Reflection;
 using AKSoftware.Localization.MultiLanguages;
@@ -40,7 +42,7 @@
     {
         /// <summary>
         /// Supplies every image, colour, counter and the user that the render tree reads. It is
-        /// created in OnInitializedAsync.
+        /// created in OnInitializedAsync and replaced by a new one on every retry.
         /// </summary>
         public LayoutViewModel LayoutViewModel { get; set; }
 
@@ -52,12 +54,32 @@
         [Inject] private IUserService UserService { get; set; }
         [Inject] private IMessagesService MessagesService { get; set; }
         [Inject] private ILanguageContainerService localizer { get; set; }
-
-        /// <summary>
-        /// Only the last line of OnInitializedAsync clears this, and the token-redirect path
-        /// returns before reaching it.
-        /// </summary>
-        private bool _loading = true;
+        [Inject] private IErrorBoundaryLogger ErrorLogger { get; set; }
+
+        private const string LoadFailedText = "Your account details could not be loaded. Please try again.";
+        private const string RetryText = "Try again";
+        private const string SignInText = "Sign in again";
+
+        /// <summary>
+        /// Decides which part of the tree is rendered.
+        /// </summary>
+        private enum LayoutState
+        {
+            /// <summary>The spinner is shown.</summary>
+            Loading,
+            /// <summary>The layout is shown, or the redirect when there is no user.</summary>
+            Loaded,
+            /// <summary>The visitor is signed in, but the layout's data could not be loaded.</summary>
+            Failed,
+            /// <summary>The visitor chose to sign in again on the failure screen.</summary>
+            SignIn
+        }
+
+        /// <summary>
+        /// LoadLayoutAsync moves this on from Loading, except on the token-redirect path, which
+        /// returns and leaves it as it is.
+        /// </summary>
+        private LayoutState _state = LayoutState.Loading;
         /// <summary>
         /// Set by the reference capture on the error boundary and passed to ErrorComponent, which
         /// therefore gets the boundary that shows it.
@@ -79,8 +101,8 @@
             // render.
             var user = LayoutViewModel.User;
             // The redirect waits until loading is over, so a user who is still being loaded is not
-            // sent to sign in.
-            if (!_loading && user is null)
+            // sent to sign in. After a failed load it waits until the visitor asks for it.
+            if (_state == LayoutState.SignIn || (_state == LayoutState.Loaded && user is null))
             {
                 builder.OpenComponent<RedirectToLogin>(2);
                 builder.CloseComponent();
@@ -100,18 +122,26 @@
                 content.AddComponentParameter(11, "Value", LayoutViewModel.SpinnerImage);
                 content.AddComponentParameter(12, "ChildContent", (RenderFragment)(spinnerContent =>
                 {
-                    // When loading is over and there is no user, this branch renders nothing, and
-                    // the redirect above does the work.
-                    if (_loading)
+                    // When the redirect above does the work, none of these branches applies and
+                    // nothing is rendered here.
+                    if (_state == LayoutState.Loading)
                     {
                         spinnerContent.OpenComponent<Components.LoadingSpinner.LoadingSpinner>(13);
                         spinnerContent.CloseComponent();
                     }
-                    else if (user is not null)
+                    else if (_state == LayoutState.Loaded && user is not null)
                     {
                         spinnerContent.OpenComponent<MudLayout>(14);
                         spinnerContent.AddComponentParameter(15, "ChildContent", (RenderFragment)(layout => BuildLayout(layout, user)));
                         spinnerContent.CloseComponent();
+                    }
+                    else if (_state == LayoutState.Failed)
+                    {
+                        // A failed load may still have left a user behind, so this does not
+                        // depend on the user.
+                        spinnerContent.OpenRegion(16);
+                        BuildLoadFailure(spinnerContent);
+                        spinnerContent.CloseRegion();
                     }
                 }));
                 content.CloseComponent();
@@ -210,11 +240,71 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shown in place of the whole layout when a signed-in visitor's data could not be loaded.
+        /// Signing in again is offered too, because an account without a user fails on every retry.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudContainer>(0);
+            builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Small);
+            builder.AddComponentParameter(2, "Style", "padding-top:80px;");
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(container =>
+            {
+                container.OpenComponent<MudAlert>(4);
+                container.AddComponentParameter(5, "Severity", Severity.Error);
+                container.AddComponentParameter(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, LoadFailedText)));
+                container.CloseComponent();
+                container.OpenElement(8, "div");
+                container.AddAttribute(9, "style", "display:flex; gap:12px; margin-top:24px;");
+                container.OpenComponent<MudButton>(10);
+                container.AddComponentParameter(11, "Variant", Variant.Filled);
+                container.AddComponentParameter(12, "Color", Color.Primary);
+                container.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                container.AddComponentParameter(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, RetryText)));
+                container.CloseComponent();
+                container.OpenComponent<MudButton>(16);
+                container.AddComponentParameter(17, "Variant", Variant.Text);
+                container.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignInAgain));
+                container.AddComponentParameter(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, SignInText)));
+                container.CloseComponent();
+                container.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        private LayoutViewModel CreateViewModel() =>
+            new LayoutViewModel(_ApiOptions, AttachmentService, CustomerService, UserService, MessagesService);
+
+        /// <summary>
+        /// Starts over with a new view model, so nothing a failed attempt left half filled is kept.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            LayoutViewModel = CreateViewModel();
+            _state = LayoutState.Loading;
+            await LoadLayoutAsync();
+        }
+
+        private void SignInAgain()
+        {
+            _state = LayoutState.SignIn;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Built before the first await, so the first render's style block can read it.
-            LayoutViewModel = new LayoutViewModel(_ApiOptions, AttachmentService, CustomerService, UserService, MessagesService);
+            LayoutViewModel = CreateViewModel();
             localizer.InitLocalizedComponent(this);
+            await LoadLayoutAsync();
+        }
+
+        /// <summary>
+        /// Loads what the tree reads and records the outcome in _state. It runs once at the start
+        /// and once for every retry.
+        /// </summary>
+        private async Task LoadLayoutAsync()
+        {
             // Awaiting the cascaded task waits until authentication has been resolved.
             var state = await AuthenticationState;
             // Comparing with true treats a missing identity as signed out. Such a visitor skips
@@ -228,13 +318,27 @@
                 catch (AccessTokenNotAvailableException exception)
                 {
                     // Redirect sends the browser to sign in for a token. The early return keeps
-                    // _loading true, so the spinner stays on screen during that navigation instead
-                    // of RedirectToLogin.
+                    // _state at Loading, so the spinner stays on screen during that navigation
+                    // instead of RedirectToLogin.
                     exception.Redirect();
                     return;
                 }
+                catch (Exception exception)
+                {
+                    // Timeouts arrive here as cancellations, which the base class would ignore.
+                    await ErrorLogger.LogErrorAsync(exception);
+                    _state = LayoutState.Failed;
+                    return;
+                }
+                // This visitor is signed in already, so a missing user is a failed load and no
+                // reason to redirect.
+                if (LayoutViewModel.User is null)
+                {
+                    _state = LayoutState.Failed;
+                    return;
+                }
             }
-            _loading = false;
+            _state = LayoutState.Loaded;
         }
     }
 }
